The tab control repeats the rules for its three tabs in several places. Each active-tab case spells out a font and a brush for every caption and the panels to hide, and the 608 and 197 slot numbers appear in both the caption drawing and the click test. Changing a slot or a caption style means matching edits in many lines, and a miss would put clicks out of step with the captions. Please state each rule once, with no change to what is drawn, which panels are hidden, or which tab a click selects.

DrawTab mixes one real choice with a lot of bookkeeping. The real choice is the skin image: R3Tab1D, R3Tab2D or R3Tab3D, depending on activeIndex. Around it, every case also assigns three fonts, three brushes and two Visible flags. All of those follow from a single rule: the active tab gets BoldFont and ACTIVE_BRUSH, the other tabs get BaseFont and DEACTIVE_BRUSH, and the other tabs' panels are hidden. The rule is written down only in a comment; in the code itself it has to be read out of a table of assignments.

The second repetition is the slot geometry. The captions are drawn in rectangles starting at Width - 608, Width - 608 + 197 and Width - 608 + 394, each 197 wide. GetIndex works out the same positions on its own, from a local pos and the sums pos + 197, pos + 394 and pos + 591. Nothing ties the two together. If someone widens a slot for a longer caption and touches only the drawing, the control still compiles and looks right, but a click near a boundary selects the neighbouring tab.

I want one source for the left edge of a slot, used by both sides. GetSlotLeft(index) returns Width - SLOT_OFFSET + index * SLOT_WIDTH, with the two constants holding 608 and 197. For indexes 0, 1 and 2 that gives the three caption positions, and for index 3 it gives the right end of the last slot, because three times 197 is 591. The click test can therefore treat the left edge of the next slot as the end of the current one, without a separate number.

For the captions, a small DrawCaption method takes the index and the text and derives the font and brush by comparing the index with activeIndex. The six local variables then have no purpose, and the switch shrinks to the one thing that differs arbitrarily between cases, the image. I keep the switch for the images instead of putting them in an array: an array would read all three resource properties on every draw just to use one, whereas the present code reads only the one it needs.

Another option is to replace the three text fields with an array and loop over the captions too. The text properties are the control's public surface, and it carries a designer attribute, so I would have to keep them as wrappers over array elements anyway. That moves code around without removing much, so three plain DrawCaption calls are the better trade.

Hiding the panels becomes a loop over the tabs that skips activeIndex. Where it sits matters. Today, if activeIndex is something like -1, no case matches, tab stays null, and reading tab.Width throws before any panel has been touched. A loop placed straight after the switch would hide all three panels first and then throw. I place it after the image size has been read, so that a bad index fails at the same point with the panels left alone. For valid indexes the panels are still hidden in ascending order and still before the frame is painted. The active panel's own Visible flag is still not set here, and I keep that remark in the comment.

The early return for a panel count other than three stays. Its comment says the code below indexes panels 0–2, which remains true in effect but no longer explains the number well, since the count now has a name. I compare against TAB_COUNT and word the comment around one skin image and one caption slot per panel. The same constant bounds the hiding loop and the click loop.

The boundary behaviour of GetIndex needs care because it is not symmetric. The outer test is point.X > pos, so a click exactly on the left edge of the first slot is outside. The inner tests use a strict less-than against the next boundary, so a click exactly on the left edge of the second or third slot belongs to that slot. The tidy-looking rewrite, asking whether each slot's rectangle contains the point, would accept the first edge as well and so change a result. I keep the strict comparison for slot 0 and loop over the right-hand ends only.

Take Width 800 and a click at X 389 within the tab row. Today pos is 192; 389 is greater than 192, not less than 389, but less than 586, so the answer is 1. In the new form GetSlotLeft(0) is 192, GetSlotLeft(1) is 389 and does not exceed the click, and GetSlotLeft(2) is 586 and does, so the loop returns 1. At X 192 the outer test fails both ways and the answer is -1. At X 783 no boundary is greater than the click, the loop runs out, and the answer is again -1.

The drawing side works out the same way. With Width 800 and activeIndex 1, the second caption today uses BoldFont and ACTIVE_BRUSH in a rectangle starting at 389, 197 wide and 31 high. DrawCaption(g, 1, tab2Text) arrives at the same font, brush and rectangle, while indexes 0 and 2 take BaseFont and DEACTIVE_BRUSH at 192 and 586. The 31 stays a literal, because only DrawCaption needs it, and it is not the tabHeight the click test compares against.

The comment above GetIndex also needs attention. It speaks of a slot's left edge at pos and of pos+591, and that local disappears. Its wording can also be taken to mean that every slot's left edge is excluded, when only the first one is. I restate it in terms of the first slot's left edge and the end of the last slot. The example spans for Width 800 move to GetSlotLeft, where the arithmetic now lives.

A test should pin the click mapping at the edges: for Width 800, X values 192, 193, 388, 389, 585, 586, 782 and 783 should give -1, 0, 0, 1, 1, 2, 2 and -1, and any point with Y at tabHeight or lower down the control should give -1. GetIndex is protected, so a small test subclass is probably the way in. For drawing, it is worth checking for each activeIndex that exactly the other two panels end up hidden, and that a panel count other than three leaves every panel as it was.

@@ -17,6 +17,11 @@
         private string tab1Text;
         private string tab2Text;
         private string tab3Text;
+
+        private const int TAB_COUNT = 3;
+        // The first slot starts SLOT_OFFSET pixels from the right edge of the control.
+        private const int SLOT_OFFSET = 608;
+        private const int SLOT_WIDTH = 197;
 
         public R3Tab() {
             // The 30-pixel tab height is shared by the click test in GetIndex and the panel area
@@ -49,54 +54,33 @@
         }
 
         protected override void DrawTab(Graphics g) {
-            // Nothing is drawn unless there are exactly three panels, since the code below indexes
-            // panels 0–2.
-            if(panels.Length != 3) {
+            // Nothing is drawn unless there are exactly three panels, since there is one skin image
+            // and one caption slot for each.
+            if(panels.Length != TAB_COUNT) {
                 return;
             }
             // 描画
             Image tab = null;
-            Font font1 = null, font2 = null, font3 = null;
-            Brush brush1 = null, brush2 = null, brush3 = null;
-            // The active tab picks the skin image, the bold font and the active brush, and hides
-            // the other two panels; the active panel's own visibility is not set here.
+            // The active tab picks the skin image.
             switch (activeIndex) {
                 case 0:
                     tab = Properties.Resources.R3Tab1D;
-                    font1 = BoldFont;
-                    font2 = BaseFont;
-                    font3 = BaseFont;
-                    brush1 = ACTIVE_BRUSH;
-                    brush2 = DEACTIVE_BRUSH;
-                    brush3 = DEACTIVE_BRUSH;
-                    panels[1].Visible = false;
-                    panels[2].Visible = false;
                     break;
                 case 1:
                     tab = Properties.Resources.R3Tab2D;
-                    font1 = BaseFont;
-                    font2 = BoldFont;
-                    font3 = BaseFont;
-                    brush1 = DEACTIVE_BRUSH;
-                    brush2 = ACTIVE_BRUSH;
-                    brush3 = DEACTIVE_BRUSH;
-                    panels[0].Visible = false;
-                    panels[2].Visible = false;
                     break;
                 case 2:
                     tab = Properties.Resources.R3Tab3D;
-                    font1 = BaseFont;
-                    font2 = BaseFont;
-                    font3 = BoldFont;
-                    brush1 = DEACTIVE_BRUSH;
-                    brush2 = DEACTIVE_BRUSH;
-                    brush3 = ACTIVE_BRUSH;
-                    panels[0].Visible = false;
-                    panels[1].Visible = false;
                     break;
             }
             int tw = tab.Width;
             int th = tab.Height;
+            // Hide the other two panels; the active panel's own visibility is not set here.
+            for (int i = 0; i < TAB_COUNT; i++) {
+                if (i != activeIndex) {
+                    panels[i].Visible = false;
+                }
+            }
             int leftAreaWith = 30;
             int bottomAreaWidth = 30;
             int rightAreaWidth = 600;
@@ -136,10 +120,17 @@
                 new Rectangle(Width - leftAreaWith, Height - bottomAreaWidth, leftAreaWith, bottomAreaWidth),
                 tw - leftAreaWith, th - bottomAreaWidth, leftAreaWith, bottomAreaWidth, GraphicsUnit.Pixel);
             // 文字列描画
-            g.DrawString(tab1Text, font1, brush1, new Rectangle(Width - 608, 0, 197, 31), GraphicsUtil.CenterStringFormat);
-            // With Width 800 the slots span 192–389, 389–586 and 586–783.
-            g.DrawString(tab2Text, font2, brush2, new Rectangle(Width - 608 + 197, 0, 197, 31), GraphicsUtil.CenterStringFormat);
-            g.DrawString(tab3Text, font3, brush3, new Rectangle(Width - 608 + 394, 0, 197, 31), GraphicsUtil.CenterStringFormat);
+            DrawCaption(g, 0, tab1Text);
+            DrawCaption(g, 1, tab2Text);
+            DrawCaption(g, 2, tab3Text);
+        }
+
+        // Centres a caption in its slot; the active tab gets the bold font and the active brush.
+        private void DrawCaption(Graphics g, int index, string text) {
+            bool active = index == activeIndex;
+            Font font = active ? BoldFont : BaseFont;
+            Brush brush = active ? ACTIVE_BRUSH : DEACTIVE_BRUSH;
+            g.DrawString(text, font, brush, new Rectangle(GetSlotLeft(index), 0, SLOT_WIDTH, 31), GraphicsUtil.CenterStringFormat);
         }
 
         protected override Rectangle GetPanelRect() {
@@ -148,20 +139,23 @@
             return new Rectangle(15, tabHeight + 5, Width - 30, Height - (tabHeight + 21));
         }
 
+        // With Width 800 the slots span 192–389, 389–586 and 586–783. Index TAB_COUNT gives the
+        // end of the last slot.
+        private int GetSlotLeft(int index) {
+            return Width - SLOT_OFFSET + index * SLOT_WIDTH;
+        }
+
         /// <summary>
-        /// Uses the same slots as the captions. Points exactly on a slot's left edge at pos, or at
-        /// pos+591 and beyond, return -1, as does any point below the tab row.
+        /// Uses the same slots as the captions. Points exactly on the first slot's left edge, or at
+        /// the end of the last slot and beyond, return -1, as does any point below the tab row.
         /// </summary>
         protected override int GetIndex(Point point) {
             if (point.Y < tabHeight) {
-                int pos = this.Width - 608;
-                if (point.X > pos) {
-                    if (point.X < pos + 197) {
-                        return 0;
-                    } else if (point.X < pos + 394) {
-                        return 1;
-                    } else if (point.X < pos + 591) {
-                        return 2;
+                if (point.X > GetSlotLeft(0)) {
+                    for (int i = 0; i < TAB_COUNT; i++) {
+                        if (point.X < GetSlotLeft(i + 1)) {
+                            return i;
+                        }
                     }
                 }
             }
